The crate tests leave gaps around gear. The gear-swap test always puts the same listed weapon in the special slot. That means nothing checks that an unlisted special weapon swaps nothing when a non-standard slot is wielded, or that the special weapon is ignored while the standard slot is wielded. The resource tests also never check that a crate whose name carries both a gear tag and an ammo tag stops at ammo without also swapping gear. I want cases that cover both slots independently and catch a resource crate that swaps gear as well.

The gear theory, GearCrateSwapsByTheWieldedWeapon, takes the wielded slot, the standard weapon's name and the expected gear name. The special slot is always filled with "Mastaba R66", inline in the test body. Of its three cases, only the two GearStandard ones vary the weapon that decides. The special side is only ever tried with a listed weapon. So half of the rule the comment states, "a weapon that no list holds swaps nothing", is pinned down for the standard weapon only. A crate that fell back to some default whenever the special weapon is unlisted would pass.

The reverse gap exists too. No case shows that the special weapon is ignored while GearStandard is wielded. Today, GearStandard with "Shelling S49" gives "offline gear 300", but the special slot holds a listed weapon in that case as well. A crate that consulted both slots and happened to prefer the standard one would not be told apart from one that reads only the standard slot.

The resource theory checks the item id and ammo amount in the ResourcePack slot. It says nothing about gear. It also never fills the gear slots, so even if a "GIVE_GEAR_AMMO" crate ran the gear path as well as the ammo path, there would be nothing listed to swap, and EquippedLocalGear would stay null unseen. The constructor already resets EquippedLocalGear to null so that a test expecting no swap is not fooled by an earlier test. I can lean on that for the resource cases too.

My plan is to make the special weapon a theory parameter and move slot filling into a small helper that both theories call. It takes the standard and special names and writes a BackpackItem with a GearIDRange built from GearJson into each slot, exactly as the gear test does now. I prefer a helper over copying the two slot lines into the resource test. The resource test needs the same setup with listed weapons, and one place keeps the JSON shape the crate reads from drifting between tests.

The new gear cases are these. GearStandard with "Shelling S49" and an unlisted special expects "offline gear 300". GearSpecial with an unlisted standard and "Mastaba R66" expects "offline gear 1500", which also tries a second "other slot" besides GearMelee. GearMelee with "Shelling S49" and an unlisted special expects null. The existing cases keep their values, with "Mastaba R66" now passed explicitly. The sound assertion already follows expected, so the null cases also require that no AMMOPACK_APPLY event was posted. For example, with GearMelee, "Shelling S49" and "Unlisted", the current test cannot even express this input. Under the new one it expects EquippedLocalGear to be null and LastPostedEvent to be 0. A crate that fell back to the standard weapon would leave "offline gear 300" and fail.

For the resource theory, each case now sets WieldedSlot to GearStandard and holds "Shelling S49" and "Mastaba R66". A stray gear swap would then equip "offline gear 300", and a final Assert.Null on EquippedLocalGear catches it. The id and amount assertion stays as it is. I also add "GIVE_AMMO_GEAR" expecting 101 and 120. "GIVE_GEAR_AMMO" already gives ammo, so ammo wins whether the rule reads tags by position in the name or by a fixed priority. The reversed name therefore has to give ammo under either reading, and it checks that tag order does not let the gear path in.

One edge matters. The resource test previously left WieldedSlot at whatever default the fake inventory has. Setting it explicitly makes the gear setup meaningful, because a swap would be decided by the standard weapon, which is listed. Setting it does not change the expected resource values, since the comment on the gear theory ties the wielded slot only to gear choice.

The constructor comment says EquippedLocalGear is reset for "a gear test expecting no swap". Once the resource tests also assert that nothing was equipped, that wording is too narrow, so I will widen it to any test expecting no swap. The comment in the gear theory is also updated. It now says the special weapon decides for any slot other than GearStandard, rather than naming GearMelee alone, since GearSpecial is now a case too.

@@ -29,8 +29,8 @@
         // The dictionary is static, so each test points the path at its own prefab, replacing the
         // previous test's.
         AssetAPI.LoadedAssets[Prefab] = prefab;
-        // Reset so that a gear test expecting no swap sees null rather than gear equipped by an
-        // earlier test.
+        // Reset so that any test expecting no swap, gear or resource, sees null rather than gear
+        // equipped by an earlier test.
         PlayerBackpackManager.EquippedLocalGear = null;
         PlayerManager.LocalAgent = player;
         foreach (uint id in new uint[] { 101, 102, 127 })
@@ -43,6 +43,17 @@
     }
 
     static string GearJson(string name) => JsonSerializer.Serialize(new { PublicName = name });
+
+    /// <summary>
+    /// Puts gear with the given names in the standard and special slots, where the gear crate
+    /// reads them.
+    /// </summary>
+    void HoldGear(string standard, string special)
+    {
+        var slots = PlayerBackpackManager.GetBackpack(player.Owner).Slots;
+        slots[InventorySlot.GearStandard] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(standard)) };
+        slots[InventorySlot.GearSpecial] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(special)) };
+    }
 
     static GameObject Child(GameObject parent, string name)
     {
@@ -106,29 +117,37 @@
     [InlineData("GIVE_TOOL", 127u, 40f)]
     // The first tag wins, and a name with no tag gives ammo.
     [InlineData("GIVE_GEAR_AMMO", 101u, 120f)]
+    // The ammo tag wins over the gear tag in either order.
+    [InlineData("GIVE_AMMO_GEAR", 101u, 120f)]
     [InlineData("GIVE", 101u, 120f)]
     public void ResourceCrateFillsTheBackpack(string name, uint id, float amount)
     {
+        // Listed weapons are held, so a crate that also swapped gear would leave it equipped.
+        player.Inventory.WieldedSlot = InventorySlot.GearStandard;
+        HoldGear("Shelling S49", "Mastaba R66");
         UseCrate(name);
         var item = PlayerBackpackManager.GetItem(player.Owner, InventorySlot.ResourcePack).Instance.data;
         // Comparing a tuple checks the id and the amount in one assertion, and a failure shows
         // both.
         Assert.Equal((id, amount), (item.itemID_gearCRC, item.custom.ammo));
+        Assert.Null(PlayerBackpackManager.EquippedLocalGear);
     }
 
     [Theory]
-    [InlineData(InventorySlot.GearStandard, "Shelling S49", "offline gear 300")]
+    [InlineData(InventorySlot.GearStandard, "Shelling S49", "Mastaba R66", "offline gear 300")]
+    // The special weapon plays no part while the standard slot is wielded.
+    [InlineData(InventorySlot.GearStandard, "Shelling S49", "Unlisted", "offline gear 300")]
     // Any other slot picks by the special weapon; a weapon that no list holds swaps nothing.
-    [InlineData(InventorySlot.GearMelee, "Shelling S49", "offline gear 1500")]
-    [InlineData(InventorySlot.GearStandard, "Unlisted", null)]
-    public void GearCrateSwapsByTheWieldedWeapon(InventorySlot wielded, string standard, string expected)
+    [InlineData(InventorySlot.GearMelee, "Shelling S49", "Mastaba R66", "offline gear 1500")]
+    [InlineData(InventorySlot.GearSpecial, "Unlisted", "Mastaba R66", "offline gear 1500")]
+    [InlineData(InventorySlot.GearStandard, "Unlisted", "Mastaba R66", null)]
+    [InlineData(InventorySlot.GearMelee, "Shelling S49", "Unlisted", null)]
+    public void GearCrateSwapsByTheWieldedWeapon(InventorySlot wielded, string standard, string special, string expected)
     {
-        // With GearStandard, the standard weapon's name decides. With GearMelee, the special
-        // weapon decides.
+        // With GearStandard, the standard weapon's name decides. With any other slot, the
+        // special weapon decides.
         player.Inventory.WieldedSlot = wielded;
-        var slots = PlayerBackpackManager.GetBackpack(player.Owner).Slots;
-        slots[InventorySlot.GearStandard] = new BackpackItem { GearIDRange = new GearIDRange(GearJson(standard)) };
-        slots[InventorySlot.GearSpecial] = new BackpackItem { GearIDRange = new GearIDRange(GearJson("Mastaba R66")) };
+        HoldGear(standard, special);
         UseCrate("GIVE_GEAR");
         Assert.Equal(expected, PlayerBackpackManager.EquippedLocalGear?.PublicGearName);
         // The default uint of 0 means no sound was posted when nothing was swapped.
